A stock card always comes back with one row per movement. For an item that moves many times a day, or a card with no start date, the result is too long to read or print, and anyone who only wants the daily or monthly evolution has to add it up by hand. Let whoever consults a card ask for it condensed to one row per day or per month, with total entries, total exits and the balance and average cost at the end of each. Existing consultations must return what they return today. A condensed card is for reading only, so asking for tracked movements with it should be refused.

ConsultaFicha takes a period, a location, an item, a lot and carregaMovimentos, and nothing in that signature lets a caller choose how detailed the answer is. The summary above it speaks of each row holding its tracked stock movement, which is the only granularity there is. Either bound of the period may be missing, so a card can cover the whole life of an item, and then its length is whatever number of movements exists.

The detail is right for auditing and for recalculating, but wrong for someone who wants to see how stock evolves. That reader needs, per day or per month, what came in, what went out and where the balance ended. All of those figures are already on the rows once ficha.CalculaSaldos() has run, so the need is one of presentation over data the repository already holds, not of a new calculation.

I want the choice to be a final parameter with a default. The recalculation service passes six positional arguments, and so does the data service as far as I know it, so a seventh optional one lets those calls compile as they stand and keeps them on the row-per-movement path. The signature does change in the binary sense, so the dependent projects have to be rebuilt along with this one, which probably happens anyway.

A boolean would cover days only. Months matter just as much, because a card with no initial date is still long at one row per day. Two booleans would allow a meaningless combination, so I prefer a small enum, AgrupamentoDaFicha, with PorMovimento, PorDia and PorMes. PorMovimento comes first and is the default, so an unset value also means the present behaviour.

The main decision is where to condense. Summing the movements before the balances are calculated is tempting, since fewer rows would go through CalculaSaldos. But average cost depends on the order of entries and exits within a day, and CalculaSaldos probably revalues exits from that running average. Merging first could therefore give a different cost from the detailed card. I condense after CalculaSaldos, so both forms of the card rest on the same figures and can be reconciled with each other.

For each group, the quantities and values of entries and exits are sums, including ValorOriginalSaida. The balance quantity, balance value and average cost are not additive, so they come from the last row of the group. That relies on the rows being in chronological order, which GroupBy preserves both between groups and inside each one. The movement query orders by reference date, so I can take the last row without sorting again.

A worked case makes it concrete. Suppose the card opens with 100 units worth 500.00. On 5 March there is an entry of 50 units for 300.00, then exits of 30 units at 160.00 and 20 units at 106.67. On 6 March there is an exit of 10 units at 53.33. The balance is 100 units worth 533.33 after the first day and 90 units worth 480.00 after the second. Today that is six rows: the opening, four movements and the final balance.

With PorDia the same card has four rows. The row for 5 March shows 50 units and 300.00 in, 50 units and 266.67 out, a balance of 100 and 533.33, and the history text MOVIMENTOS DO DIA (3). The row for 6 March shows only the exit of 10 units at 53.33 and the balance of 90 and 480.00. With PorMes there are three rows, the middle one showing 50 and 300.00 in, 60 and 320.00 out, the balance of 90 and 480.00, and MOVIMENTOS DO MES (4).

The 6 March row raises a detail about empty columns. Sum over nullable decimals gives zero when every value is null, which would print an entry of 0 on a day with no entries. I want an empty column to stay empty, so a small helper, SomaOuNulo, returns null unless at least one value is present. A real entry with value zero still shows as zero, which is the distinction a reader of the card needs.

The date of a monthly row needs care too. Using the first day of the month looks natural, but for a period starting on 10 March it would date the row 1 March, before the opening balance. Dating each group by its last movement keeps it inside the period and matches the moment its balance refers to. The first day of the month is used only as the grouping key, so the same month in two different years stays apart.

The opening and final rows carry the flags IsSaldoInicial and IsSaldoFinal, and they must never be folded into a group, even when their date falls on a day that has movements. I keep those rows as they are, one before the groups and one after. A period without movements then yields just those two rows in any mode, so an empty card needs no special case.

A condensed row stands for several movements, so it has no document number, no origin, no user and no tracked movement. That has two consequences. The user names would be looked up for nothing, so I skip that query when the card is grouped. And carregaMovimentos makes no sense there: the recalculation service loads a card with it and then calls SalvaFicha, and a grouped card would have nothing to write back. Quietly ignoring the flag would let a recalculation appear to succeed while saving nothing, so ConsultaFicha throws an ArgumentException for that combination before running any query.

I leave SalvaFicha's behaviour alone. Its summary gains a sentence saying that rows without a movement are skipped, so a card read condensed or without its movements changes no movement. This matters more now that there is a kind of card that can never carry movements, and someone reading that method should not have to work it out from the loop.

Tests should pin down that omitting the new argument gives the same rows as today, that the daily and monthly cards end with the same final row as the detailed one, and that each group's balance equals that of its last movement. They should also cover a day with exits only, where the entry columns stay null, a period starting mid-month, two Marches in different years, and the refusal of carregaMovimentos together with a grouping. Exposing the choice through the data service is a separate step that belongs to that service.

@@ -7,6 +7,21 @@
 
 namespace BusinessObjects.repository
 {
+    /// <summary>
+    /// How the movements of a stock card are laid out in rows.
+    /// </summary>
+    public enum AgrupamentoDaFicha
+    {
+        /// <summary>One row per movement.</summary>
+        PorMovimento,
+
+        /// <summary>One row per day that has movements.</summary>
+        PorDia,
+
+        /// <summary>One row per month that has movements.</summary>
+        PorMes
+    }
+
     /// <summary>
     /// Stock cards: the movements of one item (and lot) at one storage location, with the running
     /// quantity, value and average cost, opened by the balance before the period and closed by a
@@ -38,9 +53,16 @@
         /// The card of the period (either bound may be missing). A null or empty lot takes every
         /// lot. With carregaMovimentos each row holds its tracked stock movement (and refuelling,
         /// for refuelling exits), so the card can be recalculated and saved with SalvaFicha.
-        /// </summary>
-        public FichaDeEstoque ConsultaFicha(DateTime? dataInicial, DateTime? dataFinal, int idLocalDeArmazenagem, int idItemDeEstoque, string numeroDoLote, bool carregaMovimentos)
-        {
+        /// Grouped by day or month, the card has one row of totals for each, with the balance and
+        /// average cost after its last movement. Such rows stand for several movements, so a
+        /// grouped card cannot be combined with carregaMovimentos.
+        /// </summary>
+        public FichaDeEstoque ConsultaFicha(DateTime? dataInicial, DateTime? dataFinal, int idLocalDeArmazenagem, int idItemDeEstoque, string numeroDoLote, bool carregaMovimentos,
+            AgrupamentoDaFicha agrupamento = AgrupamentoDaFicha.PorMovimento)
+        {
+            if (carregaMovimentos && agrupamento != AgrupamentoDaFicha.PorMovimento)
+                throw new ArgumentException("Consulte a ficha por movimento para carregar os movimentos.", "agrupamento");
+
             var local = Db.GetTable<LocalDeArmazenagem>().Where(l => l.Id == idLocalDeArmazenagem).Select(l => new { l.Id, l.Nome }).FirstOrDefault();
             var item = (from i in Db.GetTable<ItemDeEstoque>()
                         where i.Id == idItemDeEstoque
@@ -84,7 +106,10 @@
                 .ToList();
 
             var idsUsuarios = movimentos.Select(m => m.IdUsuario).Distinct().ToList();
-            var usuarios = Db.GetTable<Usuario>().Where(u => idsUsuarios.Contains(u.Id)).ToDictionary(u => u.Id, u => u.Nome);
+            // The rows of a grouped card name no user.
+            var usuarios = agrupamento == AgrupamentoDaFicha.PorMovimento
+                ? Db.GetTable<Usuario>().Where(u => idsUsuarios.Contains(u.Id)).ToDictionary(u => u.Id, u => u.Nome)
+                : new Dictionary<int, string>();
 
             var idsAbastecimentos = movimentos.Where(m => m.Origem == "AbastecimentoDeCombustivel").Select(m => m.IdOrigem).Distinct().ToList();
             var abastecimentos = carregaMovimentos && idsAbastecimentos.Any()
@@ -123,13 +148,18 @@
 
             ficha.CalculaSaldos();
 
+            // Only after the balances: the average cost depends on the order of the movements.
+            if (agrupamento != AgrupamentoDaFicha.PorMovimento)
+                ficha.Detalhes = AgrupaDetalhes(ficha.Detalhes, agrupamento);
+
             return ficha;
         }
 
         /// <summary>
         /// Writes the recalculated values of the card back to its tracked movements: the value of
         /// each exit (and of each return, an entry) and the average cost after it. Refuellings
-        /// changed on the card are saved with them.
+        /// changed on the card are saved with them. Rows without a movement are skipped, so a card
+        /// that was read grouped or without its movements changes no movement.
         /// </summary>
         public void SalvaFicha(FichaDeEstoque ficha)
         {
@@ -148,5 +178,63 @@
 
             Db.SubmitChanges();
         }
+
+        /// <summary>
+        /// Condenses the calculated movement rows to one row per day or month, between the opening
+        /// and final balance rows, which are kept as they are. Each row is dated by its last
+        /// movement, so it never falls outside the period of the card.
+        /// </summary>
+        private static List<FichaDeEstoque.Detalhe> AgrupaDetalhes(IEnumerable<FichaDeEstoque.Detalhe> detalhes, AgrupamentoDaFicha agrupamento)
+        {
+            var linhas = detalhes.ToList();
+            var agrupados = linhas.Where(d => d.IsSaldoInicial).ToList();
+
+            var grupos = linhas
+                .Where(d => !d.IsSaldoInicial && !d.IsSaldoFinal)
+                .GroupBy(d => InicioDoGrupo(d.DataReferencia, agrupamento));
+
+            foreach (var grupo in grupos)
+            {
+                var ultimo = grupo.Last();
+
+                agrupados.Add(new FichaDeEstoque.Detalhe
+                {
+                    DataReferencia = ultimo.DataReferencia,
+                    Historico = (agrupamento == AgrupamentoDaFicha.PorMes ? "MOVIMENTOS DO MES (" : "MOVIMENTOS DO DIA (") + grupo.Count() + ")",
+                    QuantidadeEntrada = SomaOuNulo(grupo.Select(d => d.QuantidadeEntrada)),
+                    QuantidadeSaida = SomaOuNulo(grupo.Select(d => d.QuantidadeSaida)),
+                    ValorEntrada = SomaOuNulo(grupo.Select(d => d.ValorEntrada)),
+                    ValorSaida = SomaOuNulo(grupo.Select(d => d.ValorSaida)),
+                    ValorOriginalSaida = SomaOuNulo(grupo.Select(d => d.ValorOriginalSaida)),
+                    QuantidadeSaldo = ultimo.QuantidadeSaldo,
+                    ValorSaldo = ultimo.ValorSaldo,
+                    CustoMedio = ultimo.CustoMedio
+                });
+            }
+
+            agrupados.AddRange(linhas.Where(d => d.IsSaldoFinal));
+
+            return agrupados;
+        }
+
+        private static DateTime? InicioDoGrupo(DateTime? data, AgrupamentoDaFicha agrupamento)
+        {
+            if (data == null)
+                return null;
+
+            return agrupamento == AgrupamentoDaFicha.PorMes
+                ? new DateTime(data.Value.Year, data.Value.Month, 1)
+                : data.Value.Date;
+        }
+
+        /// <summary>
+        /// The sum of the values, or null when there is none, so that an empty column stays empty.
+        /// </summary>
+        private static decimal? SomaOuNulo(IEnumerable<decimal?> valores)
+        {
+            var presentes = valores.Where(v => v.HasValue).ToList();
+
+            return presentes.Any() ? presentes.Sum() : null;
+        }
     }
 }
